The users-first variant of the Vega graph draws links that have nothing to do with who belongs to which group. Its links response is always the same 19 entries, even when the matching node list is shorter, so links can point at positions that do not exist or join two users. It should return one link from each user to each loaded group that user belongs to, at the positions the users-first node list gives them, and an empty list when there are no such memberships. The groups-first links response must stay exactly as it is.

CreateJsonLinksUserGroupsAndUsers reads neither the loaded users nor the loaded groups. It loops i from 0 to 8, adds i to i + 10 and i to i + 9, then adds 10 to 19, and returns those 19 links whatever the data is. The graph therefore shows relations that nobody entered, which defeats the point of drawing users and groups together.

The fixed numbers also carry an assumption about the node list they are meant for. Targets go up to 19, so the list has to hold twenty nodes for every link to land. CreateJsonNodesUserGroupsAndUsers skips users without memberships, and there may be fewer than ten users or groups to begin with, so the list can easily be shorter. A link to a position past the end has no node to attach to.

Even in the best case the pattern is wrong. With ten users who all have memberships and ten groups, users sit at 0 to 9 and groups at 10 to 19. The link 0 to 9 then joins the first user to the last user, and 10 to 19 joins the first group to the last group. Neither is a membership, and the remaining links are correct only by accident.

The other link method already does the real work. CreateJsonLinksBetweenUserAndUsergroup walks each user's memberships, finds the group with IndexOf, skips groups that are not loaded, and works out the user's position from the number of earlier users with memberships. What differs between the two graphs is only where each block of nodes starts. Groups-first has groups at 0 and users after them; users-first has users at 0 and groups after them.

So I want one private method, CreateMembershipLinks, that takes the position of the first user and the position of the first group and produces the links. The groups-first action passes the group count and 0. The users-first action passes 0 and the number of users with memberships. Copying the loop into the second action would be quicker, but then two copies would have to agree on the skipping rule, and a slip there shifts every later user by one without any error.

Another option would be to clamp or filter the fixed pattern so that it never exceeds the node count. That would remove the dangling links but still draw false ones, so it treats the symptom only. I also considered having links refer to nodes by the index property, but the existing links count by position, and the page that reads them probably depends on that. Changing the reference scheme would be a larger and riskier step than this problem needs.

Inside the shared method I keep a running userPosition instead of recounting earlier users for every link. A user with no memberships is skipped before the counter moves, and a user with at least one membership advances it once after their links are added. That gives the same number as the present expression, which adds the count of earlier users with memberships to the offset. The running form also puts the rule in plain sight: no node, no position.

There is one subtle case to keep right. A user may belong only to groups outside the loaded ones. That user still has a node, because the node methods test the membership count and not whether the group is loaded. The counter must advance for them even though they yield no link. Placing the increment after the inner loop, outside the check on indexOfGroup, handles this, and the present groups-first code treats such a user the same way.

Take three groups A, B and C, and three users: the first in A, the second in none, the third in C. The users-first node list is first user at 0, third user at 1, A at 2, B at 3 and C at 4. The present lines still return 19 links, and since the smallest target is 9, not one of them lands on these five nodes. The new lines return 0 to 2 and 1 to 4, which are exactly the two memberships.

For the same data the groups-first response must not move. Today the first user has source 3 and target 0, and the third has source 3 + 1 = 4 and target 2. With offsets 3 and 0 the shared method starts userPosition at 3, emits 3 to 0, advances to 4, passes over the second user, and emits 4 to 2. The order also holds, since users and their memberships are visited in the same sequence, and the type value remains "#aaf".

The users-first response keeps its shape: an object with a links property whose entries have source, target and type, with the user as source and the group as target. What a consumer will notice is that the number of links now follows the data. It can be fewer than 19, more than 19, or an empty list. A page that always expected at least one link would have to cope with that; I expect the graph to accept an empty list, but it is worth checking in the view.

The helper should be private. Public methods on an MVC controller are treated as actions by default, and this one is no endpoint. The action names and their parameterless signatures stay, so existing URLs keep working. An existing test creates the controller through ActivatorUtilities from a container scope, and nothing here touches how it is constructed. No new import is needed either, as the code already uses the LINQ Count with a predicate.

Several comments have to follow the code. The header speaks of only one link method lining up with one node order, and there are now two such pairs to name. The note in CreateJsonNodeForUser refers to a source count further down that will live in the shared method instead. The comment in CreateJsonNodesUserGroupsAndUsers should say that the links rely on its order, because someone who reorders those loops would otherwise break the graph silently.

A test should pin both pairs with the small data set above: one user without memberships between two that have them, and a membership in a group that is not loaded. For users-first it should check that every source names a user node and every target a group node, and that the pairs equal the memberships. For groups-first it should assert the exact pairs 3 to 0 and 4 to 2, so the shared method cannot shift them. A last case with no memberships at all should give an empty links list.

@@ -1,9 +1,12 @@
 /*
  * Feeds a Vega graph demo with a fixed graph specification and with nodes and links built from the
  * first ten user groups and ten users. Groups and users are loaded once in the constructor and
- * read by every node and link method. Links refer to nodes by position, so
- * CreateJsonLinksBetweenUserAndUsergroup lines up only with the order CreateJsonNodeForUser
- * produces: groups first, then users that belong to at least one group.
+ * read by every node and link method. Links refer to nodes by position, so each link method lines
+ * up with one node method only:
+ * - CreateJsonLinksBetweenUserAndUsergroup with CreateJsonNodeForUser: groups first, then users
+ *   that belong to at least one group.
+ * - CreateJsonLinksUserGroupsAndUsers with CreateJsonNodesUserGroupsAndUsers: the same users
+ *   first, then groups.
  */
 using CalreVik.BLL.Core.Entities.Security;
 using CalreVik.BLL.Core.Services.Abstractions;
@@ -45,6 +48,38 @@
             _users = _userService.GetAll().Take(10).ToList();
         }
 
+        // Creates one link per membership, from the user's node to the group's node. The arguments
+        // are the positions in the node list where the users and the groups start.
+        private List<LinksGraphViewModel> CreateMembershipLinks(int firstUserPosition, int firstGroupPosition)
+        {
+            List<LinksGraphViewModel> LinkList = new List<LinksGraphViewModel>();
+            var userPosition = firstUserPosition;
+            foreach (var user in _users)
+            {
+                // Users with no group membership have no node, so they take no position.
+                if (user.UserInUserGroups.Count == 0)
+                    continue;
+                foreach (var item in user.UserInUserGroups)
+                {
+                    // IndexOf relies on UserGroup equality; a membership whose group is not among
+                    // the loaded ten gives -1 and makes no link.
+                    var indexOfGroup = _userGroups.IndexOf(item.UserGroup);
+                    if (indexOfGroup < 0)
+                        continue;
+                    LinkList.Add(new LinksGraphViewModel()
+                    {
+                        source = userPosition,
+                        target = firstGroupPosition + indexOfGroup,
+                        type = "#aaf"
+                    });
+                }
+                // Advances even when none of the user's groups are loaded: the user still has a
+                // node.
+                userPosition++;
+            }
+            return LinkList;
+        }
+
         public JsonResult GraphStructure()
         {
             // Parsed into a JObject instead of being returned as the raw string, which JsonResult
@@ -73,8 +108,8 @@
             };
             foreach (var user in _users)
             {
-                // Users with no group membership are left out; the link source count below leaves
-                // them out the same way.
+                // Users with no group membership are left out; CreateMembershipLinks leaves them out
+                // of its positions the same way.
                 if (user.UserInUserGroups.Count > 0)
                 {
                     NodeList.Add(new NodesGraphViewModel()
@@ -94,36 +129,19 @@
 
         public JsonResult CreateJsonLinksBetweenUserAndUsergroup()
         {
-            List<LinksGraphViewModel> LinkList = new List<LinksGraphViewModel>();
-
             // Groups take positions 0 to count−1 in the node list, so user positions start at this
-            // count.
+            // count. Example: with three groups, where users 0 and 2 are in groups and user 1 is in
+            // none, user 0 is at 3 and user 2 at 4.
             var usergroupListLenght = _userGroups.Count;
-            for (int i = 0; i < _users.Count; i++)
-            {
-                foreach (var item in _users[i].UserInUserGroups)
-                {
-                    // IndexOf relies on UserGroup equality; a membership whose group is not among
-                    // the loaded ten gives -1 and makes no link.
-                    var IndexOfGroup = _userGroups.IndexOf(item.UserGroup);
-                    if (IndexOfGroup < 0)
-                        continue;
-                    // Source adds the number of earlier users with memberships. Example: with
-                    // three groups, where users 0 and 2 are in groups and user 1 is in none, user
-                    // 0 is at 3 and user 2 at 3 + 1 = 4; target is the group's position in the
-                    // list.
-                    LinkList.Add(new LinksGraphViewModel() { source = usergroupListLenght + _users.Take(i).Count(u => u.UserInUserGroups.Count > 0), target = IndexOfGroup, type = "#aaf" });
-                }
-            }
-            return Json(new { links = LinkList });
-
+            return Json(new { links = CreateMembershipLinks(usergroupListLenght, 0) });
         }
 
         public JsonResult CreateJsonNodesUserGroupsAndUsers()
         {
             List<NodesGraphViewModel> NodeList = new List<NodesGraphViewModel>();
             // Puts users with memberships before groups, the reverse of CreateJsonNodeForUser, so
-            // position 0 is the first such user.
+            // position 0 is the first such user. CreateJsonLinksUserGroupsAndUsers relies on this
+            // order.
             foreach (var user in _users)
             {
                 if (user.UserInUserGroups.Count > 0)
@@ -157,17 +175,11 @@
 
         public JsonResult CreateJsonLinksUserGroupsAndUsers()
         {
-            List<LinksGraphViewModel> LinkList = new List<LinksGraphViewModel>();
-            // These links are a fixed pattern that does not depend on the loaded data. For i from
-            // 0 to 8 they go i→i+10 and i→i+9 (for example 0→10 and 0→9), plus 10→19: 19 links in
-            // all, pointing at positions up to 19.
-            for (int i = 0; i < 9; i++)
-            {
-                LinkList.Add(new LinksGraphViewModel() { source = i, target = i + 10, type = "#aaf" });
-                LinkList.Add(new LinksGraphViewModel() { source = i, target = i + 9, type = "#aaf" });
-            }
-            LinkList.Add(new LinksGraphViewModel() { source = 10, target = 19, type = "#aaf" });
-            return Json(new { links = LinkList });
+            // Users with memberships take positions 0 to count−1 in the node list, so group
+            // positions start at this count. Example: with users 0 and 2 in groups and user 1 in
+            // none, user 0 is at 0, user 2 at 1 and the first group at 2.
+            var linkedUserCount = _users.Count(u => u.UserInUserGroups.Count > 0);
+            return Json(new { links = CreateMembershipLinks(0, linkedUserCount) });
         }
 
     }
